The depth of field reported for an objective always assumes light of 0.55 microns. Anyone working with blue, red or near-infrared illumination gets a figure for the wrong light and has no way to correct it. Let callers read and set the wavelength, in microns, on each objective. The reported depth of field should follow it, and listeners should be told that the depth of field has changed when the wavelength really changes. Zero, negative, infinite or not-a-number values should be refused with an out-of-range argument exception. Objectives nobody adjusts must keep reporting today's figures.

The depth of field is a sum of two terms. The first is LightWavelength divided by twice the square of objectiveNA, and the second is a pixel term built from pixelSize, totalMag and objectiveNA. Today LightWavelength is a constant of 0.55, so the first term can only ever describe green light. The pixel term comes from values read for the calculation, while the wavelength is the one optical input that nobody can adjust.

The error is proportional, which makes it easy to size. Take an objectiveNA of 0.1: the first term is 0.55 / 0.02, or 27.5. Under blue light of 0.45 microns it should be 22.5, and under red light of 0.65 it should be 32.5. With a pixelSize of 5 and a totalMag of 1, the second term is about 70.7 in every case, so the present code answers about 98.2 whatever the lamp. Once the wavelength can be set, 0.45 gives about 93.2 and an untouched objective still gives about 98.2.

I turn LightWavelength into a public property with a getter and a setter, backed by a field that starts at 0.55. The constant stays private and takes a name that says it is only the starting value. Because the formula already reads LightWavelength by name, the arithmetic line itself needs no change; it simply picks up the property. The comment above it does have to change, since it says the first term depends only on the aperture, and that stops being the whole truth.

A constructor parameter is the obvious alternative, but I don't want it. The turret builds these objects with an objective and a root, and it would have to learn about light sources just to pass one through. It would also fix the wavelength for the life of the object, while a user can swap a filter at any moment. A static setting shared by all objectives is tempting because one lamp serves the whole turret, but a static setter has no instance on which to announce the change, so I keep the value per objective.

Announcing matters because depth of field is a calculated value that a display may hold on to. The setter therefore calls OnDepthOfFieldChanged, after storing the new wavelength so that a listener reading DepthOfField straight away gets the new figure. When the assigned value equals the current one, no result can differ, so I skip the notification. Setting 0.55 on a fresh objective is silent; setting 0.45 raises the change once, and repeating 0.45 raises nothing more.

Bad input needs a firm answer here. A wavelength of zero would quietly erase the first term, a negative one would subtract from the result, and NaN or infinity would swallow the sum. The setter refuses all of these with an ArgumentOutOfRangeException before touching the field, so the previous wavelength remains in force. I write the test as a negated greater-than because NaN fails every such comparison and is caught by it; infinity needs its own check. I set no upper limit, as any cut-off would be my guess, so 550 meant as nanometres would be accepted. The property's documentation spells out the unit for that reason.

Two limits are worth knowing. The turret creates and destroys SkywalkerObjective instances, so a wavelength lives only as long as its objective, and a replacement probably starts at 0.55 again until someone sets it. The property also belongs to this class and not to the base type, so code holding a plain Objective needs a cast, as the turret already does with its list. I still have to check that the base class has no member of the same name.

Tests should pin the default at 0.55 with an unchanged depth of field, and the first term scaling in proportion while the second stays put. They should also count notifications for a new and a repeated value, and confirm that 0, -0.5, NaN and both infinities throw and leave the earlier wavelength readable.

@@ -22,9 +22,10 @@
 	{
 		#region Consts
 		/// <summary>
-		/// Wavelength in microns, used only in the first (wave-optics) term of DepthOfField.
-		/// </summary>
-		const double LightWavelength = 0.55;  //microns in the retina
+		/// Wavelength in microns that every objective starts with, until another one is set through
+		/// LightWavelength.
+		/// </summary>
+		const double DefaultLightWavelength = 0.55;  //microns in the retina
         // minimum size of the magnification for an objective slot to contain an objective and not an empty
         const double minMagnification = 0.01; 
 		#endregion
@@ -57,6 +58,10 @@
         /// control value.
         /// </summary>
         private double irisAperture = 9.0;
+        /// <summary>
+        /// Wavelength in microns, used only in the first (wave-optics) term of DepthOfField.
+        /// </summary>
+        private double lightWavelength = DefaultLightWavelength;
 		#endregion
 		
 		#region Initialization and termination
@@ -263,7 +268,41 @@
 		}
 
 		/// <summary>
-		///  The calculated depth of field of the current objective at its current zoom position.
+		///  The wavelength of the illumination that DepthOfField is calculated for. The unit is
+		///  microns, not nanometers: green light is 0.55. Setting a different value raises the
+		///  depth-of-field change.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The value is not a positive, finite number; the previous wavelength is kept.
+		/// </exception>
+		public double LightWavelength
+		{
+			get
+			{
+				return this.lightWavelength;
+			}
+			set
+			{
+				// The negated comparison also catches NaN, which is never greater than 0.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					string message = "light wavelength must be a positive, finite number of microns";
+					IxleNor.Trace(true, message);
+					throw new ArgumentOutOfRangeException("value", value, message);
+				}
+
+				// Setting the wavelength already in use alters no result, so nothing is raised.
+				if (value != this.lightWavelength)
+				{
+					this.lightWavelength = value;
+					OnDepthOfFieldChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		///  The calculated depth of field of the current objective at its current zoom position
+		///  and light wavelength.
 		/// </summary>
 		public override double DepthOfField
 		{
@@ -277,7 +316,8 @@
 					double pixelSize = MicControlModel.ImageSource.CapturePixelSize.Width;
 					double totalMag = TotalMagCMount;
 
-                    // The first term depends only on the aperture; the second scales the pixel
+                    // The first term depends on the wavelength and the aperture; the second has no
+                    // wavelength in it and scales the pixel
                     // width down by the total magnification. A totalMag of -1 from a failed lookup
                     // enters the formula unchanged.
                     dof = LightWavelength/(2 * objectiveNA * objectiveNA) + Math.Sqrt(2) * pixelSize / (totalMag * objectiveNA);
